Camp actions with limited uses give the player no notice before they run out. An action such as the plane counts down silently and then disappears at once with the removal popup, so the player can't plan around its last uses. Each action should be able to set a remaining-uses threshold with its own title, description, log text and optional sound. When a use brings the count down to that threshold, the player sees a warning popup once, and the execution waits for it to close just as it does for removal. Unlimited actions, and actions that configure no warning, behave exactly as today.

Today `Execute` applies the effects list, plays the dynamic log twice with the opinion change between the two passes, and then handles the use count. When `NbUses > 0` it decrements the count. Only when the count reaches exactly 0 does it run `Kill`, which flushes the effects log, adds the removal entry, shows `ActionResultPopup` for the owner, waits until the popup is no longer visible and sets `NeedToRemoveCampAction`. No other point in the countdown produces anything the player can see. The plane is built with five uses, and its remaining count is saved, so finite actions are a real part of the game. Yet the player only learns that something is finite when it has already gone.

The fix belongs in this class because it owns the countdown. I want each action to optionally declare a threshold of remaining uses, together with localization keys for a title, a description and a log line, mirroring the three removal keys that already exist. When a use takes the count down to the threshold, the action shows a warning popup through the same `ActionResultPopup` and waits for it to close. The new settings are public fields, like `TitleOnActionRemoved` and its siblings, so the code that builds actions can set them next to the removal texts. A separate `[SerializeField]` sound sits next to `_actionSfx`, so the warning can have its own cue.

The main design question is when to warn. Warning on every use at or below the threshold would bring up a popup after each of the last few uses, which is too much. Keeping a "warning already shown" flag would fix that but adds state that isn't saved. The remaining uses are written to the save, but such a flag wouldn't be. After a reload the warning would fire a second time. Instead I compare the count before and after the decrement. The warning fires only when the count before the use was above the threshold and the count after it is at or below it. That rule holds no state, survives save and load, and by construction fires at most once per countdown.

Take the plane's five uses with a threshold of 3. Under the present lines the five executions leave 4, 3, 2, 1 and 0 uses, and only the last one does anything extra, the removal popup. Under the new lines the second execution goes from 4 to 3. Since 4 > 3 and 3 <= 3, the warning popup shows and `Execute` finishes only after it closes. The third execution goes from 3 to 2, and because 3 is not above 3 nothing extra happens. The fifth one still ends in `Kill` exactly as before.

Kill has to take priority. With a threshold of 1 and one use left, the decrement takes the count from 1 to 0. The crossing rule alone would say to warn, but it makes no sense to announce "last use" and then remove the action immediately. So the warning check sits in an `else` after the `NbUses == 0` branch, and the removal path is untouched. In general no action ever shows the warning and the removal popup on the same use.

Unlimited actions are left alone automatically, because the whole block still sits under `if (NbUses > 0)`. A count of -1, or a loaded 0, never reaches the decrement, let alone the warning. A threshold of 0, which is the default, means no warning. For any positive count the "after" value is at least 1 in the warning branch, so `after <= 0` can never hold. Even so, I make the public `IsRunningLowOnUses` property check that the threshold is positive. The property is true when the action has limited uses, a warning threshold, and a count at or below it. The owner's UI can probably use it to mark a nearly exhausted action, and the crossing check in `Execute` reuses it for the "after" half of the rule.

There is one case the rule doesn't catch. An action whose starting count is already at or below the threshold never crosses it, so it never warns. Five uses with a threshold of 10 is such a case. I think that is the right reading. The threshold says "tell me when it drops to N", and a configuration that starts below N is a content choice rather than something to patch at runtime. It also matches the reload case, where a saved count of 2 with a threshold of 3 should not warn again.

The popup code for the warning would otherwise be a copy of `Kill`: flush the log, add the entry, prepare the popup for `_OwnerEntity`, display it, and spin until it is no longer `Visible`. I pull those lines into one protected coroutine that takes the three localization keys. `Kill` then calls it with the removal keys and sets `NeedToRemoveCampAction` afterwards, and `WarnLowUses` calls it with the low-uses keys after playing the optional sound. The helper always adds the log entry, just as `Kill` does today, so removal output doesn't change even when a key is empty.

How the helper is called matters for timing. If `Kill` wrapped it in `yield return StartCoroutine(...)`, the owner flag might be set a frame later than now, because Unity resumes an outer coroutine only after the nested one reports completion. `Kill` is itself run as a nested coroutine from `Execute`, and the owner probably polls `NeedToRemoveCampAction` in its own update. So I drive the helper by hand. I call `MoveNext` in a loop and yield each `Current`. The frames yielded are then exactly those of the old inline loop, and the flag is set in the same frame as before. `WarnLowUses` uses the same pattern so the two popups behave the same way.

`Execute` itself still waits with `yield return StartCoroutine(...)`, as it already does for `Kill`. Its callers in the infirmary already run it as a coroutine, so they will simply wait through the warning popup too. That is what we want: the next action shouldn't start while a popup is open. I update the `Execute` summary, which says each yield waits for the log display, so it also mentions popups. I extend the comment at the `Kill` call to say the same of the warning. I also update the file header and the `NbUses` summary so they describe the warning step.

A misconfiguration could show an empty popup: a positive threshold with no title key. `Start` already validates configuration and logs through `TPDebug.LogError` with a formatted message. I add the check at the top of `Start`, before the effects list lookup, because that lookup can return early. A negative threshold becomes 0. A positive threshold without `TitleOnLowUses` logs an error naming the action and the threshold, then disables the warning by setting the threshold to 0. The code that creates actions probably sets these public fields right after `AddComponent`, as it does for the removal texts, and so before `Start` runs. That order is worth confirming once for the plane.

Nothing else moves. `NbUses` keeps its type and meaning, so saving and loading the remaining count is unchanged. `GetEstimatedResults`, `GetActionPower` and the condition and attrition updates don't touch the countdown. The opinion pass and the two log displays run in the same order. The removal keys, their popup and the owner flag behave as they do now.

Tests should pin down the crossing rule with the 5 and 3 example: exactly one warning, on the second execution, and removal on the fifth. With a threshold of 1 and two uses, one warning appears. The first use (2→1) crosses and warns, and the second ends in removal. So the case to assert for "removal wins" is a threshold of 1 with one use left, where the only use goes straight to `Kill`. An unlimited action with any threshold never warns. A count that starts below the threshold never warns. A positive threshold without a title ends up disabled after `Start`. `IsRunningLowOnUses` should be false for -1, true for 3 with a threshold of 3, and false for 4 with a threshold of 3.

@@ -2,7 +2,9 @@
  * Action run on a camp entity. Execute is a coroutine that applies the configured effects list to
  * the chosen characters and plays the dynamic log in two passes, with an opinion change between
  * actors in between. It then counts down uses, and when they run out Kill shows a removal popup,
- * waits for it to close and flags the owner to remove the action. Start sets up the shared effects
+ * waits for it to close and flags the owner to remove the action. An action can also warn the player
+ * once, through the same popup, when a use brings its remaining uses down to a configured threshold;
+ * Execute then waits for that popup too. Start sets up the shared effects
  * list, linking it to the owner and applying condition or attrition multipliers when the owner
  * uses those systems. Every lookup goes through EffectsListId, so execution, estimates and action
  * power read the same list data.
@@ -16,6 +18,7 @@
 #region non-serialized
     /// <summary>
     /// Only positive counts are decremented; 0 or below means unlimited uses.
+    /// Reaching 0 through a use removes the action; reaching NbUsesWarningThreshold warns once.
     /// </summary>
     public int NbUses = -1;
     protected bool _dontAddOpinionOnExecution;
@@ -31,6 +34,16 @@
     public string EffectsListId;
 
     /// <summary>
+    /// Remaining uses at which the player is warned. The warning shows once, on the use that takes
+    /// the count from above this value to it or below; 0 disables it. The use that empties the
+    /// action shows the removal popup instead.
+    /// </summary>
+    public int NbUsesWarningThreshold = 0;
+    public string TitleOnLowUses;
+    public string DescriptionOnLowUses;
+    public string EffectOnLowUses;
+
+    /// <summary>
     /// Range of the opinion change applied between actors; Start swaps the ends if they are given
     /// in reverse.
     /// </summary>
@@ -38,9 +51,20 @@
     [SerializeField] protected float OpinionOffsetPositiveChancesBias = 0f;
     
     [SerializeField] protected UIPlaySound _actionSfx;
+    [SerializeField] protected UIPlaySound _lowUsesSfx;
 #endregion
     
 #region cached
+    /// <summary>
+    /// True when the action has limited uses, a warning threshold, and no more uses left than that
+    /// threshold.
+    /// </summary>
+    public bool IsRunningLowOnUses {
+        get {
+            return NbUses > 0 && NbUsesWarningThreshold > 0 && NbUses <= NbUsesWarningThreshold;
+        }
+    }
+
     public CampEntity _OwnerEntity {
         get;
         protected set;
@@ -60,6 +84,15 @@
 
 	protected override void Start () {
         base.Start();
+
+        if (NbUsesWarningThreshold < 0) {
+            NbUsesWarningThreshold = 0;
+        }
+
+        if (NbUsesWarningThreshold > 0 && string.IsNullOrEmpty(TitleOnLowUses)) {
+            TPDebug.LogError(string.Format("Start() => Action \"{0}\" has a low-uses warning threshold of {1} but no TitleOnLowUses. Disabling the warning...", Name, NbUsesWarningThreshold));
+            NbUsesWarningThreshold = 0;
+        }
 
         if (OpinionOffsetRange.x > OpinionOffsetRange.y) {
             // For example, (5, -10) becomes (-10, 5) before the opinion effect is built from it.
@@ -106,7 +139,7 @@
 
 #region public
     /// <summary>
-    /// Must be run as a coroutine; each yield waits for the log display to finish.
+    /// Must be run as a coroutine; each yield waits for the log display or a popup to finish.
     /// </summary>
     public virtual IEnumerator Execute(List<CharacterEntity> actors) {
         TPSingleton<EffectsLog>.Get().Flush();
@@ -128,10 +161,15 @@
         yield return StartCoroutine(TPSingleton<EffectsLog>.Get().DisplayCurrentDynamicLog(true));
 
         if (NbUses > 0) {
+            int usesBeforeExecution = NbUses;
             NbUses--;
             if (NbUses == 0) {
                 // Execute finishes only after the removal popup has closed.
                 yield return StartCoroutine(Kill());
+            } else if (usesBeforeExecution > NbUsesWarningThreshold && IsRunningLowOnUses) {
+                // Only the use that crosses the threshold warns, so a reloaded count below it
+                // doesn't warn again. Execute finishes only after the warning popup has closed.
+                yield return StartCoroutine(WarnLowUses());
             }
         }
 
@@ -159,14 +197,23 @@
         return effectsList.GetActionPower(targets);
     }
 
+    public virtual IEnumerator WarnLowUses() {
+        if (_lowUsesSfx != null) {
+            _lowUsesSfx.Play();
+        }
+
+        IEnumerator popup = DisplayOwnerPopup(TitleOnLowUses, DescriptionOnLowUses, EffectOnLowUses);
+        while (popup.MoveNext()) {
+            yield return popup.Current;
+        }
+    }
+
     public virtual IEnumerator Kill() {
-        TPSingleton<EffectsLog>.Get().Flush();
-        TPSingleton<EffectsLog>.Get().AddEntry(Localization.Get(EffectOnActionRemoved));
-        TPSingleton<Logic>.Get().ActionResultPopup.PrepareForEntity(_OwnerEntity, Localization.Get(TitleOnActionRemoved), Localization.Get(DescriptionOnActionRemoved));
-        TPSingleton<Logic>.Get().ActionResultPopup.Display();
-
-        while (TPSingleton<Logic>.Get().ActionResultPopup.Visible) {
-            yield return null;
+        // Stepped by hand rather than nested with StartCoroutine, so the flag below is set in the
+        // same frame the popup is seen closed.
+        IEnumerator popup = DisplayOwnerPopup(TitleOnActionRemoved, DescriptionOnActionRemoved, EffectOnActionRemoved);
+        while (popup.MoveNext()) {
+            yield return popup.Current;
         }
         
         // Set only once the popup is no longer visible; the owner carries out the removal.
@@ -176,6 +223,21 @@
 
 
 #region protected
+    /// <summary>
+    /// Adds the effect entry to a flushed log, shows the result popup for the owner and waits until
+    /// it is no longer visible. All three arguments are localization keys.
+    /// </summary>
+    protected IEnumerator DisplayOwnerPopup(string titleKey, string descriptionKey, string effectKey) {
+        TPSingleton<EffectsLog>.Get().Flush();
+        TPSingleton<EffectsLog>.Get().AddEntry(Localization.Get(effectKey));
+        TPSingleton<Logic>.Get().ActionResultPopup.PrepareForEntity(_OwnerEntity, Localization.Get(titleKey), Localization.Get(descriptionKey));
+        TPSingleton<Logic>.Get().ActionResultPopup.Display();
+
+        while (TPSingleton<Logic>.Get().ActionResultPopup.Visible) {
+            yield return null;
+        }
+    }
+
     public void UpdateEffectListWithCondition() {
         // Looks the list up again by id, so it can be called later on its own, not only from
         // Start.
